The two-icon selection control offers both choices unconditionally. A page that knows one option does not apply right now, for example an orientation the loaded material cannot take, has no way to say so, and the user can still tap it and push that choice back to the bound source.

Let pages mark either icon as unavailable through bindable Icon1IsEnabled and Icon2IsEnabled properties, both true by default. An unavailable icon should ignore taps and look dimmer than a merely unselected one. The current choice must never move by itself when availability changes, and existing pages should behave as they do now.

The control keeps its whole state in one bool, Icon1IsSelected, and each icon has an internal command whose only work is to assign that bool. InternalIcon1TappedCommand sets it to true and InternalIcon2TappedCommand sets it to false. Both are built from a single action with no condition, so CanExecute on either of them always answers true. As far as this control is concerned, both choices are on offer at all times.

That matters because the bool is bound two-way. A tap does not just repaint the control, it writes the new choice to whatever the page has bound. FlagSetupView, for instance, binds Icon1IsSelected to IsOrientationPortrait and uses the icons for portrait and landscape. If a page like that knows one orientation makes no sense at the moment, it can only accept the tap and push the value back afterwards, which flips the source twice and makes the icons flicker between states.

The page also has no lasting way to show that an option is off. Icon1ImageOpacity and Icon2ImageOpacity are bindable, but UpdateIconAttributes writes both of them every time it runs, with 1.0 for the selected icon and 0.54 for the other. An opacity chosen from outside lasts only until the next change of selection or colour. So the look of an unavailable icon has to be decided inside that method, next to the other two states.

I want one availability flag per icon, Icon1IsEnabled and Icon2IsEnabled, as bindable properties that default to true. They follow the naming of the other per-icon properties, and pages can set them in markup, in code or through a binding. Disabling the whole view is not a substitute, because the useful case is one icon being off while the other stays live.

For the tap itself I give each internal command a CanExecute condition that reads the matching flag. This is how a MAUI command says it is not available, and the standard gesture recognizers and buttons ask it before executing. The markup that binds these commands probably uses one of those, and that is worth confirming. A silent early return inside the action would also block the tap, but it would leave CanExecute claiming the icon can be picked, which is wrong for any element that reflects the command's state.

Some elements cache the answer until CanExecuteChanged is raised, so changing a flag has to raise it. ICommand has no method for that, while Command has ChangeCanExecute, so the two backing fields become Command. The public properties keep their ICommand type, and nothing that binds to them notices. The commands are created lazily, so a flag may change before either exists. A null-conditional call covers that, since a command created later reads the current flag anyway.

An alternative would be to derive availability from the selected commands a page can already bind. As the header comment says, though, those run after the bool has changed, as a consequence of the choice. Letting their CanExecute veto a tap would quietly change what existing pages get whenever such a command happens to be non-executable. A page that binds only the bool would still have nothing to set. Separate flags leave that behaviour alone.

The harder question is what to do when the icon that becomes unavailable is the selected one. Moving the selection to the other icon would write to the two-way source without the user doing anything, and would run the other icon's command as well. Bindings also settle in an order the page does not fully control, so a flag arriving before the bool could overwrite a saved choice. I therefore leave the selection where it is: availability limits what the user can pick, not what the control can show.

The same reasoning covers a source that sets Icon1IsSelected to an unavailable icon. The control accepts it and shows it, because the source is the authority on the current value. It also gives a sensible meaning to both flags being false: neither tap command can execute, and the control simply displays the current choice. The one consequence to spell out is that a user who taps away from an unavailable selected icon cannot tap back to it.

For the look, background and opacity can answer two different questions. The background keeps marking the selected icon with SelectionColor, whether or not it is available. The opacity drops to 0.26 for any unavailable icon, selected or not. That is clearly below the 0.54 of an ordinary unselected icon, so the two do not read as the same state. A small helper taking the selected and enabled bools keeps this order in one place, and named constants replace the repeated 1.0 and 0.54, including in the defaults of the two opacity properties.

Take a control with Icon1IsSelected true where the page wants to rule out icon 2. Today icon 2 sits at 0.54, its command can execute, and a tap sets the bool to false, after which icon 2 is drawn at 1.0 on SelectionColor. With Icon2IsEnabled false, icon 2 is drawn at 0.26 on a transparent background, CanExecute on its command returns false, and the bool stays true. Icon 1 remains at 1.0 on SelectionColor throughout.

Now let the source itself set Icon1IsSelected to false while Icon2IsEnabled is false. Under the present lines icon 1 goes transparent at 0.54 and icon 2 takes SelectionColor at 1.0. With the flag, icon 1 is the same, and icon 2 still takes SelectionColor but at 0.26. With both flags left at true, the helper returns exactly 1.0 and 0.54 as before, so a page that never mentions availability sees no difference.

When a flag changes, both the tap command and the icon attributes need refreshing, so each flag gets its own change callback doing those two things and nothing else. In particular it does not run either selected command, just as a change of SelectionColor does not. Refreshing the attributes also rewrites both opacities, which the method already does on its other triggers. The header comment and the command summaries describe taps as unconditional, so they need to mention availability.

A test should pin down that both flags default to true with opacities of 1.0 and 0.54, and that clearing a flag makes the matching command's CanExecute return false and raises CanExecuteChanged. It should check that clearing the flag of the selected icon leaves Icon1IsSelected untouched and runs no selected command, while the opacity becomes 0.26 and the background stays SelectionColor. Setting the flag back to true should restore 1.0 or 0.54 according to the selection. A last case should set the bool from code to an unavailable icon and see it accepted.

@@ -1,9 +1,14 @@
 /*
  * A settings control lets the user pick one of two icons, with a single bool, Icon1IsSelected,
- * holding the choice and bound two-way. A tap on either icon runs an internal command that sets
- * that bool. Its change callback recomputes both icons' background colours and opacities from
- * SelectionColor, then runs the bound command of whichever icon became selected. Changing
- * SelectionColor recomputes the same attributes without running any command.
+ * holding the choice and bound two-way. A tap on an available icon runs an internal command that
+ * sets that bool. Its change callback recomputes both icons' background colours and opacities,
+ * then runs the bound command of whichever icon became selected. Changing SelectionColor
+ * recomputes the same attributes without running any command.
+ *
+ * Each icon can be made unavailable on its own through Icon1IsEnabled and Icon2IsEnabled. An
+ * unavailable icon ignores taps and is drawn dimmer than an unselected one. Availability only
+ * limits what the user can pick: Icon1IsSelected can still be set from code or a binding to an
+ * unavailable icon, and making the selected icon unavailable does not move the selection.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -14,14 +19,30 @@
 public partial class SettingsTwoIconsSelectionView : SettingsViewBase
 {
     /// <summary>
+    /// Opacity of an available icon that is the current choice.
+    /// </summary>
+    private const double SelectedOpacity = 1.0;
+
+    /// <summary>
+    /// Opacity of an available icon that is not the current choice.
+    /// </summary>
+    private const double UnselectedOpacity = 0.54;
+
+    /// <summary>
+    /// Opacity of an unavailable icon, selected or not. Kept well below UnselectedOpacity so the
+    /// two states are not mistaken for each other.
+    /// </summary>
+    private const double DisabledOpacity = 0.26;
+
+    /// <summary>
     /// Starts highlighted to match Icon1IsSelected's default of true. The resource key must exist
     /// in application resources when the view is constructed. After that, UpdateIconAttributes is
     /// the only writer of both background fields.
     /// </summary>
     private Color _icon1BackgroundColor = (Color)Application.Current.Resources["DarkButtonHighlightColor"];
     private Color _icon2BackgroundColor = Colors.Transparent;
-    private ICommand _internalIcon1TappedCommand;
-    private ICommand _internalIcon2TappedCommand;
+    private Command _internalIcon1TappedCommand;
+    private Command _internalIcon2TappedCommand;
 
     public SettingsTwoIconsSelectionView()
     {
@@ -30,14 +51,18 @@
 
     /// <summary>
     /// Created once on first access and cached. A tap only sets the bool, so tapping icon 1 while
-    /// it is already selected causes no change callback and runs no command.
-    /// </summary>
-    public ICommand InternalIcon1TappedCommand => _internalIcon1TappedCommand ??= new Command(() => Icon1IsSelected = true);
-
-    /// <summary>
-    /// Mirrors the icon 1 command: selecting icon 2 means setting Icon1IsSelected to false.
-    /// </summary>
-    public ICommand InternalIcon2TappedCommand => _internalIcon2TappedCommand ??= new Command(() => Icon1IsSelected = false);
+    /// it is already selected causes no change callback and runs no command. CanExecute follows
+    /// Icon1IsEnabled, so an unavailable icon cannot be picked by tapping.
+    /// </summary>
+    public ICommand InternalIcon1TappedCommand => _internalIcon1TappedCommand ??=
+        new Command(() => Icon1IsSelected = true, () => Icon1IsEnabled);
+
+    /// <summary>
+    /// Mirrors the icon 1 command: selecting icon 2 means setting Icon1IsSelected to false, and
+    /// CanExecute follows Icon2IsEnabled.
+    /// </summary>
+    public ICommand InternalIcon2TappedCommand => _internalIcon2TappedCommand ??=
+        new Command(() => Icon1IsSelected = false, () => Icon2IsEnabled);
 
     #region BindableProperty
 
@@ -48,10 +73,10 @@
         BindableProperty.Create(nameof(Icon2ImageSource), typeof(ImageSource), typeof(SettingsTwoIconsSelectionView));
 
     public static readonly BindableProperty Icon1ImageOpacityProperty =
-        BindableProperty.Create(nameof(Icon1ImageOpacity), typeof(double), typeof(SettingsTwoIconsSelectionView), 1.0);
+        BindableProperty.Create(nameof(Icon1ImageOpacity), typeof(double), typeof(SettingsTwoIconsSelectionView), SelectedOpacity);
 
     public static readonly BindableProperty Icon2ImageOpacityProperty =
-        BindableProperty.Create(nameof(Icon2ImageOpacity), typeof(double), typeof(SettingsTwoIconsSelectionView), 0.54);
+        BindableProperty.Create(nameof(Icon2ImageOpacity), typeof(double), typeof(SettingsTwoIconsSelectionView), UnselectedOpacity);
 
     public static readonly BindableProperty Icon1AutomationIdProperty =
         BindableProperty.Create(nameof(Icon1AutomationId), typeof(string), typeof(SettingsTwoIconsSelectionView));
@@ -74,6 +99,22 @@
     public static readonly BindableProperty Icon1IsSelectedProperty =
         BindableProperty.Create(nameof(Icon1IsSelected), typeof(bool), typeof(SettingsTwoIconsSelectionView), true, BindingMode.TwoWay,
             propertyChanged: Icon1IsSelectedPropertyChanged);
+
+    /// <summary>
+    /// Defaults to true. False makes icon 1 ignore taps and dims it. Icon1IsSelected is left as it
+    /// is, so an unavailable icon can remain the current choice.
+    /// </summary>
+    public static readonly BindableProperty Icon1IsEnabledProperty =
+        BindableProperty.Create(nameof(Icon1IsEnabled), typeof(bool), typeof(SettingsTwoIconsSelectionView), true,
+            propertyChanged: Icon1IsEnabledPropertyChanged);
+
+    /// <summary>
+    /// Same as Icon1IsEnabled, for icon 2. With both set to false the control only displays the
+    /// current choice.
+    /// </summary>
+    public static readonly BindableProperty Icon2IsEnabledProperty =
+        BindableProperty.Create(nameof(Icon2IsEnabled), typeof(bool), typeof(SettingsTwoIconsSelectionView), true,
+            propertyChanged: Icon2IsEnabledPropertyChanged);
 
     public static readonly BindableProperty SelectionColorProperty =
         BindableProperty.Create(nameof(SelectionColor), typeof(Color), typeof(SettingsTwoIconsSelectionView),
@@ -132,6 +173,18 @@
     {
         get => (bool)GetValue(Icon1IsSelectedProperty);
         set => SetValue(Icon1IsSelectedProperty, value);
+    }
+
+    public bool Icon1IsEnabled
+    {
+        get => (bool)GetValue(Icon1IsEnabledProperty);
+        set => SetValue(Icon1IsEnabledProperty, value);
+    }
+
+    public bool Icon2IsEnabled
+    {
+        get => (bool)GetValue(Icon2IsEnabledProperty);
+        set => SetValue(Icon2IsEnabledProperty, value);
     }
 
     public Color SelectionColor
@@ -182,15 +235,40 @@
         }
     }
 
+    private static void Icon1IsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (SettingsTwoIconsSelectionView)bindable;
+        // The tap command may not have been requested yet. Once created it reads the current flag.
+        view._internalIcon1TappedCommand?.ChangeCanExecute();
+        view.UpdateIconAttributes();
+    }
+
+    private static void Icon2IsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (SettingsTwoIconsSelectionView)bindable;
+        view._internalIcon2TappedCommand?.ChangeCanExecute();
+        view.UpdateIconAttributes();
+    }
+
     private void UpdateIconAttributes()
     {
-        // Example: with Icon1IsSelected false, icon 1 becomes transparent at opacity 0.54, and
-        // icon 2 takes SelectionColor at opacity 1.0. The opacity lines write the bindable
-        // properties, replacing any value set from outside.
+        // Example: with Icon1IsSelected false and both icons available, icon 1 becomes transparent
+        // at opacity 0.54, and icon 2 takes SelectionColor at opacity 1.0. If icon 2 is unavailable
+        // it keeps SelectionColor, which still marks the choice, but at opacity 0.26. The opacity
+        // lines write the bindable properties, replacing any value set from outside.
         Icon1BackgroundColor = Icon1IsSelected ? SelectionColor : Colors.Transparent;
         Icon2BackgroundColor = (Icon1IsSelected) ? Colors.Transparent : SelectionColor;
-        Icon1ImageOpacity = (Icon1IsSelected) ? 1.0 : 0.54;
-        Icon2ImageOpacity = (Icon1IsSelected) ? 0.54 : 1.0;
+        Icon1ImageOpacity = GetIconOpacity(Icon1IsSelected, Icon1IsEnabled);
+        Icon2ImageOpacity = GetIconOpacity(!Icon1IsSelected, Icon2IsEnabled);
+    }
+
+    /// <summary>
+    /// Being unavailable wins over being selected; the background alone shows the selection then.
+    /// </summary>
+    private static double GetIconOpacity(bool isSelected, bool isEnabled)
+    {
+        if (!isEnabled) return DisabledOpacity;
+        return isSelected ? SelectedOpacity : UnselectedOpacity;
     }
 
     #endregion BindableProperty
